The navigation bar offers no supported way to take a single section off the panel while the program runs. Hiding a section's controls from outside does not help: its height is still counted when the open section is sized, and selecting a node that belongs to it can still open it. Callers should be able to hide any section, together with the line under it, and show it again later, collapsed. A hidden section should take up no space, and selecting a node in it should report failure. Everything stays shown by default.

The height calculation walks every control in _pnlContainer and adds up what does not grow: 30 pixels for each bar, expanded or not, plus the height of each separator. The loop never asks whether a control is actually on screen. SetSelectedNode walks the same container and also considers every NavBarControl it meets. So the bar has no notion of a section that exists but is currently not offered.

Setting Visible on a bar from outside therefore only does half the job. The flow layout closes the gap, but the sum still includes the missing bar and its line, so the open section is sized as if they were there. The cause is that the hidden state is unknown to the two loops that matter, and the fix has to give it to both of them.

The obvious shortcut is to test control.Visible inside the loops. I don't want that, because in Windows Forms the getter also returns false when a parent is not shown. The sizing can run before the form appears, and at that point every bar would look hidden and the total would be zero. Removing the controls from the container is the other candidate, but then showing a section again means putting it back at the right index, and anything applied to its tree in between could miss it. I prefer an explicit list of hidden items, _hiddenItems, with the controls left where they are.

The new public method is SetItemVisible, taking a NavigationItems value and a bool. It finds the bar by its key and returns quietly when there is none, since the comment in SetSelectedNode already says that MultiTask may have no bar. It removes the item from the list first and adds it back only when hiding, so repeated calls never leave duplicates. Hiding also collapses the group, which is why a section comes back closed and does not compete with whichever one was opened meanwhile. If the hidden section was the open one, nothing opens in its place; choosing a replacement belongs to the caller.

The separator follows its bar through the _sep name. AdjustExpandedItemSize runs last, because it may hide the line under Processes again when that bar is expanded, and a call that shows an already open Processes must not leave that line on screen. IsHiddenItem matches both the bar name and the separator name, so one check at the top of the sizing loop skips the pair.

Take eight bars with a one-pixel line under each. The present sum is 8 × 30 + 8 = 248, and it stays 248 if someone merely sets Visible to false on the Triggers bar and its line. With SetItemVisible(NavigationItems.Triggers, false) the loop skips both controls and the sum is 7 × 30 + 7 = 217, so 31 pixels go back to the space available. Showing Triggers again brings the sum back to 248.

For selection, take a node that belongs to Reports while Reports is hidden. Today the Reports bar is a candidate like any other and can be opened off screen. With the new check the loop passes over it, isSelected keeps its initial false, and the caller gets the same answer as for a section without a bar. The comment above the return has to mention this case. While nothing is hidden the list is empty, IsHiddenItem returns false for every control, and both loops go on as they do now. The main form creates the bar with the parameterless constructor, and that keeps working unchanged.

A test should hide one section and check that its bar and line are both gone and that the open section grows by their height when it fills the remaining space. It should also hide the open section, show it again and find it collapsed, hide the same item twice and show it once, call the method for MultiTask without a bar, and select a node of a hidden section and expect false. It is worth running the sizing before the form is shown too, since that is where a plain Visible test would go wrong.

@@ -297,6 +297,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Items hidden through SetItemVisible. Control.Visible is no substitute, because it also
+        /// reads false while a parent is not shown.
+        /// </summary>
+        private List<NavigationItems> _hiddenItems = new List<NavigationItems>();
+
+        /// <summary>
+        /// Shows or hides the bar of an item together with the line under it. A hidden item takes
+        /// no space and comes back collapsed. An item that has no bar is ignored.
+        /// </summary>
+        public void SetItemVisible(NavigationItems item, bool visible)
+        {
+            NavBarControl bar = (_pnlContainer.Controls[item.ToString()] as NavBarControl);
+            if (bar == null)
+                return;
+            _hiddenItems.Remove(item);
+            if (!visible)
+            {
+                _hiddenItems.Add(item);
+                bar.Groups[0].Expanded = false;
+            }
+            bar.Visible = visible;
+            Control line = _pnlContainer.Controls[item.ToString() + "_sep"];
+            if (line != null)
+                line.Visible = visible;
+            // Runs last, because it hides the line under Processes again when that bar is expanded.
+            AdjustExpandedItemSize();
+        }
+
+        private bool IsHiddenItem(Control control)
+        {
+            // Matches both the bar of a hidden item and the line under it.
+            foreach (NavigationItems item in _hiddenItems)
+            {
+                if (control.Name == item.ToString() || control.Name == item.ToString() + "_sep")
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -313,9 +353,11 @@
             NavBarControl navToExtendControl = null;
             int defaultHeight = 0;
             // Sums the height of everything that does not grow: 30 per bar, expanded or not, plus
-            // each separator's own height.
+            // each separator's own height. Hidden items and their separators are left out.
             foreach (Control control in _pnlContainer.Controls)
             {
+                if (IsHiddenItem(control))
+                    continue;
                 if (control.GetType().Equals(typeof(NavBarControl)))
                 {
                     NavBarControl navBar = (control as NavBarControl);
@@ -540,6 +582,9 @@
                 if (control.GetType().Equals(typeof(NavBarControl)))
                 {
                     NavBarControl nav = (control as NavBarControl);
+                    // A hidden bar is already collapsed and must not be opened off screen.
+                    if (IsHiddenItem(nav))
+                        continue;
                     // Matches the bar name to the item, ignoring case.
                     if (nav.Name.ToLower().Equals(navigation.ToString().ToLower()))
                     {
@@ -557,7 +602,7 @@
             }
             AdjustExpandedItemSize();
             // Returns false when no bar matches, for example MultiTask when its bar was not
-            // loaded, or when the tree does not select the node.
+            // loaded, when the matching bar is hidden, or when the tree does not select the node.
             return isSelected;
         }
 
